When a boundary cannot be closed, the reader's rejection always gives the gap between its two free ends and then says "Close it in the drawing." That advice is wrong when the chain stopped because several shapes meet at one joint. Nothing is missing there, and drawing a closing line only adds another shape to the tangle.

For such a chain, the reason should also say where too many ends meet and how many there are, and should ask for that joint to be cleared up instead. Chains with simply loose ends must keep today's wording, and what is read or rejected must not change.

The walk that builds a chain gives up at a joint whenever the number of candidates is not exactly one. Its own remark on the return names the two causes: a free end, or a branch. These are different faults in a drawing. At a free end a piece is missing or falls short. At a branch there is one piece too many, and the walk refuses to guess. That distinction is lost as soon as the walk returns, because nothing about it is kept.

`OpenChain` then writes one sentence for both cases. It takes the two end positions, prints the gap and the coordinates, and finishes with "Close it in the drawing." For a loose end that is good advice. For a branch it sends the person at the drawing after a gap that is not the trouble, and a new line across it would bring yet another end to a joint that already has too many.

Take a 1000 mm square drawn as four lines, with a diagonal from (0, 0) to (1000, 1000). The chain seeded on the bottom side takes in the right side, then stops at both diagonal corners, since each offers two ways on. Today its reason reads "it does not close: 1414.2 mm separates (0.0, 0.0) from (1000.0, 1000.0). Close it in the drawing." The diagonal is already there, so the advice is useless. With the new wording the first sentence stays, and then comes "3 ends meet at (0.0, 0.0) and 3 ends meet at (1000.0, 1000.0), and nothing says which of them it goes on to. At each joint leave only the two ends that belong together."

The obvious place to record the cause is the walk itself, by having it return why it stopped. I decide against that. The walk only counts shapes that are still unused, so its candidate count depends on which chains ran earlier. A two-piece tail that runs into the corner of a ring already assembled finds no candidates there and would look like a loose end, although three ends do meet at that point. The number worth telling somebody is how many ends the drawing brings to the joint, whatever the order of reading.

That number is cheap to get. Once the loop over the segments is done, every segment has its `First` and `Last` node, so one pass over `ends` gives a count per node. `EndsAtEachNode` does this once in `Assemble`, right after the nodes are settled, and the array is handed to `OpenChain`. Because it counts node indices rather than comparing coordinates again, it uses the same idea of a joint as the assembly, and no second tolerance comes into it.

The limit is more than two. One end at a node is loose, and two are an ordinary joint. From three upwards there is a real choice about where the boundary goes. A shape that starts and finishes on one node counts twice there, which is right, since both of its ends arrive at that joint. A lone straight line counts too, even though it is never reported in its own right, and that is useful: a stray line touching a corner is a likely cause of such a stop and otherwise goes unmentioned.

A chain can have one branched end and one loose end. In that case I name only the branch and leave out the advice to close. Until the joint is cleared up nobody knows where the boundary goes on from there, so the present gap may not be the one that matters. The first sentence still gives both positions, so the loose end is not hidden, and if it is still loose at the next reading it gets the ordinary wording.

For a chain with no branch at either end, the text has to come out exactly as it does now. Three sides of the same square, ending at (0, 0) and (0, 1000), give "it does not close: 1000.0 mm separates (0.0, 0.0) from (0.0, 1000.0). Close it in the drawing." before and after. The closing sentence simply becomes the last argument of the same format string. The new coordinates use the invariant culture and one decimal as well, so a joint is written the same way in both sentences.

Nothing else about the outcome moves. The rejection is still raised at the same point, with the same entity, the same open path and `TheBoundaryWasStillRead` false. `Assemble` keeps its signature and its three results, so `CadDrawingReader` goes on working as it is; one of its two calls discards the rejections anyway. Whether anything further along matches on the reason text still has to be checked, though a sentence meant for people is probably only displayed.

Tests should pin the square with its diagonal, including both counts and both positions, and the three-sided square with its wording untouched. A third case should have one loose end and one branch, to show that only the branch is named. The tail running into a finished ring is worth a case of its own, because it is the one that tells a count over all ends apart from a count over unused shapes.

@@ -10,7 +10,8 @@
 /// The things that join end to end make a ring, which is a boundary's OUTSIDE or one of its HOLES. Walking what actually shares an end up to one and the same joint is what does it, so the thing joins itself at its
 /// exact point rather than by the distance apart two numbers happen to be off by.
 ///
-/// When a chain does not close, it is reported with the gap between its free ends, unless it is a lone straight line, which is not a
+/// When a chain does not close, it is reported with the gap between its free ends, and with how many ends meet at a free end where
+/// more than two of them do, unless it is a lone straight line, which is not a
 /// boundary at all. A nearly closed chain may be snapped shut, and a closure recorded earlier is applied to the boundary it names.
 /// An open chain whose free ends both stand on the line the section is cut on is also kept as its own thing to draw.
 /// </summary>
@@ -36,6 +37,10 @@
             ends[i] = (First: NodeAt(nodes, segments[i].Corners[0].Position),
                 Last: NodeAt(nodes, segments[i].Corners[^1].Position));
         }
+
+        // Counted over every segment, used or not, so what is said about a joint does not depend on
+        // which chain came to it first.
+        var endsAtNode = EndsAtEachNode(ends, nodes.Count);
 
         var used = new bool[segments.Count];
         var rings = ImmutableArray.CreateBuilder<CadNamedRing>();
@@ -92,7 +97,7 @@
                     {
                         // The open chain is always reported, even when it is also kept below for
                         // drawing.
-                        rejections.Add(OpenChain(chain, segments, ends, nodes, corners, endsStoodApart_mm));
+                        rejections.Add(OpenChain(chain, segments, ends, nodes, endsAtNode, corners, endsStoodApart_mm));
 
                         // A line whose free ends both stand on the segment the section is cut on is kept as a closed path,
                         // so it can be drawn with the rings.
@@ -310,7 +315,8 @@
                 .ToList();
 
             // With zero or several candidates the walk stops. The leftover branches stay unused
-            // and are walked from their own seeds later.
+            // and are walked from their own seeds later. The rejection of an open chain says how
+            // many ends meet where it stopped, when that is more than two.
             if (found.Count != 1)
             {
                 return; // free end, or a branch — either way the boundary cannot be walked any further without guessing
@@ -387,18 +393,58 @@
             .ToImmutableArray();
     }
 
+    /// <summary>
+    /// How many ends of shapes come to each node: one is a loose end, two are a joint, and more are a branch. A shape that starts and
+    /// finishes on one node brings both of its ends to it.
+    /// </summary>
+    private static int[] EndsAtEachNode((int First, int Last)[] ends, int nodeCount)
+    {
+        var counts = new int[nodeCount];
+
+        foreach (var (first, last) in ends)
+        {
+            counts[first]++;
+            counts[last]++;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// What there is to do about a chain that does not close. A loose end is to be closed. Where more than two ends meet nothing is
+    /// missing, so what is said instead is where that is and how many of them there are.
+    /// </summary>
+    private static string WhatToDoAbout(int start, int end, int[] endsAtNode, List<Point> nodes)
+    {
+        var branches = new[] { start, end }.Where(node => endsAtNode[node] > 2).ToList();
+
+        if (branches.Count == 0)
+        {
+            return "Close it in the drawing.";
+        }
+
+        var meetings = string.Join(" and ", branches.Select(node =>
+            string.Create(CultureInfo.InvariantCulture,
+                $"{endsAtNode[node]} ends meet at ({nodes[node].X.Millimeters:F1}, {nodes[node].Y.Millimeters:F1})")));
+
+        return $"{meetings}, and nothing says which of them it goes on to. At each joint leave only the two ends that belong together.";
+    }
+
     private static CadRejection OpenChain(
         List<Link> chain, IReadOnlyList<CadSegment> segments, (int First, int Last)[] ends,
-        List<Point> nodes, ImmutableArray<TracedVertex> corners, double gap)
-    {
-        var from = nodes[StartNodeOf(chain[0], ends)];
-        var to = nodes[EndNodeOf(chain[^1], ends)];
+        List<Point> nodes, int[] endsAtNode, ImmutableArray<TracedVertex> corners, double gap)
+    {
+        var start = StartNodeOf(chain[0], ends);
+        var end = EndNodeOf(chain[^1], ends);
+        var from = nodes[start];
+        var to = nodes[end];
 
         return new CadRejection.Traced
         {
             Entity = NameOf(chain, segments),
-            Reason = string.Format(CultureInfo.InvariantCulture, "it does not close: {4:F1} mm separates ({0:F1}, {1:F1}) from ({2:F1}, {3:F1}). Close it in the drawing.",
-                from.X.Millimeters, from.Y.Millimeters, to.X.Millimeters, to.Y.Millimeters, gap),
+            Reason = string.Format(CultureInfo.InvariantCulture, "it does not close: {4:F1} mm separates ({0:F1}, {1:F1}) from ({2:F1}, {3:F1}). {5}",
+                from.X.Millimeters, from.Y.Millimeters, to.X.Millimeters, to.Y.Millimeters, gap,
+                WhatToDoAbout(start, end, endsAtNode, nodes)),
             Path = TracedPath.Open(corners),
             TheBoundaryWasStillRead = false
         };
